When a test's item pickup or lifetime reading goes wrong, the failure today is a bare null reference or "input string was not in a correct format", with no hint of which item was missing or what the LifeTime text said. Failures should name the item or quote the text.

Two helpers that nearly every main-scene test leans on fail without saying why. Take looks up "Item" + item with Obj, and Obj returns null when no object has that name. Take then dereferences that null through .transform. Its own comment admits "If the item is already gone, Obj returns null and this line throws", but what throws is a NullReferenceException. Nothing in it says which item was wanted. Life calls Text("LifeTime"), trims the label characters and hands the rest to float.Parse. A missing LifeTime object gives another NullReferenceException from Trim. A stray character gives a FormatException that does not show the text.

I keep both helpers failing. No test relies on Take throwing when the item has already been taken, so the fix is only about what the failure says. For Take I throw an InvalidOperationException at the lookup, naming "Item" + item and saying it was taken already or never placed. That covers both ways the item can be missing. For Life I split the work into steps. A missing LifeTime object throws an InvalidOperationException that says so. Parsing moves to float.TryParse, and a failure throws a FormatException that quotes the whole LifeTime text. TryParse with no style argument accepts the same input as float.Parse(string), so every value that parses today parses the same way. I don't use an Assert call here. Life is read inside InRange and Equal arguments, and a thrown exception already fails the fact with this message.

Two examples. Suppose the LifeTime text is "寿命:12.3秒". Trimming leaves "12.3", so both versions return 12.3. Suppose the text were "寿命:--秒". Trimming leaves "--". Today that throws a FormatException with the generic "not in a correct format" message. Under the new lines the exception message quotes "寿命:--秒". Likewise, Take("Length") after ItemLength is gone today fails with "Object reference not set to an instance of an object". It will fail instead with a message that starts "ItemLength is not in the scene".

The comments above both helpers describe the throwing behaviour, so I reword them to match. The exception types now differ from before, but no test catches either one. The Text helper's own NullReferenceException for an object that has no Text component is left alone.

@@ -38,10 +38,19 @@
     static string Rgb(Color c) => $"{c.r:0.00} {c.g:0.00} {c.b:0.00}";
     /// <summary>
     /// Trim strips the label characters from both ends only, so a text made of those characters
-    /// around "12.3" parses as 12.3 seconds. Any other character left in it makes float.Parse
-    /// throw.
-    /// </summary>
-    static float Life => float.Parse(Text("LifeTime").Trim('寿', '命', ':', '秒'));
+    /// around "12.3" parses as 12.3 seconds. Any other character left in it throws a
+    /// FormatException that quotes the whole text; a missing LifeTime object is reported by name.
+    /// </summary>
+    static float Life
+    {
+        get
+        {
+            var text = Text("LifeTime") ?? throw new InvalidOperationException("No LifeTime object in the scene");
+            if (!float.TryParse(text.Trim('寿', '命', ':', '秒'), out var seconds))
+                throw new FormatException($"LifeTime text \"{text}\" is not a number of seconds");
+            return seconds;
+        }
+    }
     static void Run(params string[] lines) => Game.Run(lines);
     /// <summary>
     /// Flattens n copies of the group in order: Repeat(2, "tap X", "wait 1") gives tap X, wait 1,
@@ -72,8 +81,10 @@
     static void Take(string item)
     {
         // Moving the item onto the pill bug and waiting two frames lets the pickup happen. If the
-        // item is already gone, Obj returns null and this line throws.
-        Obj("Item" + item).transform.position = Dango.transform.position;
+        // item is already gone, Obj returns null and the failure names the missing item.
+        var obj = Obj("Item" + item)
+            ?? throw new InvalidOperationException($"Item{item} is not in the scene; it was taken already or never placed");
+        obj.transform.position = Dango.transform.position;
         Run("wait 2");
     }
 
